On a tight corner the player's car can be steered right up to, or onto, the centre of the road follower's turning circle. The inner edge of the allowed band is the circle's radius minus the road's half width, and on a small circle that edge is below zero, so nothing keeps the car away from the centre. Near it the heading swings wildly from one frame to the next, and at the centre the divisions by distance produce invalid values that wreck the car's position and rotation. The car should stay drivable on any circle: held a minimum distance out from the centre, with a heading that stays sane.

On a curve piece, Update asks the road follower for the circle centre and measures the flat vector fromCentre from that centre to the car. It then sets transform.forward to fromCentre turned by turn times 90 degrees plus half the angle the car sweeps this frame, where that angle is speed*Time.deltaTime/2/fromCentre.magnitude converted to degrees. After the car moves, it measures fromCentre again and pulls the car back to a radius between fRoad.circleLength - roadHalfWidth and fRoad.circleLength + roadHalfWidth. That pull divides fromCentre by r.

Both steps assume the car is well away from the centre, and nothing guarantees it. When circleLength is less than roadHalfWidth, the lower bound of the clamp is negative. The clamp then never pushes outward, and steering toward the inside of the turn can bring the car straight onto the centre. Near the centre the chord angle grows without limit. At the centre, magnitude and r are zero: the angle becomes infinite, or zero over zero when the car is standing, and fromCentre/r is not a number. Once position or rotation holds such a value the car cannot recover.

Take roadHalfWidth 6 and circleLength 4. Today the band is -2 to 10. A car at r = 0.3 stays at 0.3, and at r = 0 the clamp step yields NaN. Moving at 30 m/s with a 0.02 s frame, a car at r = 0.01 gets an extra 0.6/2/0.01 = 30 radians, about 1719 degrees, added to its heading in one frame. With the change the band is 1 to 10, so r = 0.3 is pushed out to 1. The heading math uses a radius of at least 1, so the same car turns by 0.3 radians, about 17.2 degrees.

I add a public minTurnRadius, 1 by default and tunable like the other handling floats. It does two jobs. It is the least radius the heading math divides by, and it is the floor of the inner clamp bound. The outer bound is also kept at or above the inner one. Otherwise Mathf.Clamp would get a minimum above its maximum on a tiny circle, and its result would depend on which side of the band the car starts.

The centre measurement happens in two places, so I move it into a small helper. The helper returns the flat unit direction from the centre to the car and gives the distance back through an out parameter. At a distance below 0.001 there is no meaningful direction. The helper then returns the flat direction away from the turn across the car, -transform.right times turn. That is the direction the car must be pushed to leave the centre. Turned by the usual turn*90 degrees it gives back the car's present forward, so at the centre the car keeps its heading instead of snapping to something arbitrary.

I considered simply skipping the turn logic whenever the car is too close to the centre. That would leave the car unclamped exactly when it most needs clamping, and it could sit on the centre for several frames. Flooring the inner bound keeps the car out of the degenerate zone to begin with. The fallback direction covers only the case where the car already starts there.

For a car in the normal band nothing changes. transform.forward normalises whatever it is given, so rotating the unit direction gives the same heading as rotating the raw fromCentre. Moving the car by outward*(clamp - r) is algebraically the same as the old subtraction of fromCentre/r*(r - clamp). The turn and speed arithmetic, the straight-road branch and the distance and score accounting stay as they are.

A test should build a right turn with circleLength below roadHalfWidth. It then places the car exactly on circlePoint with some speed and runs a frame. It should check that position and forward hold finite values and that the car ends up minTurnRadius out, on the side away from the turn. A second case at a normal radius should pin the heading and the clamped position to their present values.

@@ -24,6 +24,7 @@
 	public float sideSpeed = 8;
 	public float roadHalfWidth = 6;
 	public float turnSpeed = 3;
+	public float minTurnRadius = 1;
 
 	bool crashed = false;
 	GameObject lastHit;
@@ -53,9 +54,11 @@
 			// On a turn the car goes round the road follower's circle, heading along this frame's chord.
 			fRoad.CalCirclePoint(fRoad.prePath, fRoad.pathList[0]);
 			turn = upRoad.roadType == ROADTYPE.RIGHT ? 1 : -1;
-			Vector3 fromCentre = transform.position - fRoad.circlePoint;
-			fromCentre.y = 0;
-			transform.forward = Quaternion.Euler(0, turn*(90 + speed*Time.deltaTime/2/fromCentre.magnitude*Mathf.Rad2Deg), 0)*fromCentre;
+			float r;
+			Vector3 outward = OutFromCentre(turn, out r);
+			// Close to the centre the chord angle would blow up, so the radius is held at minTurnRadius.
+			float radius = Mathf.Max(r, minTurnRadius);
+			transform.forward = Quaternion.Euler(0, turn*(90 + speed*Time.deltaTime/2/radius*Mathf.Rad2Deg), 0)*outward;
 		}else if(upRoad != null && !curvePiece){
 			transform.rotation = Quaternion.Lerp(transform.rotation, upRoad.transform.rotation, Time.deltaTime*turnSpeed);
 		}
@@ -67,10 +70,12 @@
 		}
 		transform.position += move;
 		if(turn != 0){
-			Vector3 fromCentre = transform.position - fRoad.circlePoint;
-			fromCentre.y = 0;
-			float r = fromCentre.magnitude;
-			transform.position -= fromCentre/r*(r - Mathf.Clamp(r, fRoad.circleLength - roadHalfWidth, fRoad.circleLength + roadHalfWidth));
+			float r;
+			Vector3 outward = OutFromCentre(turn, out r);
+			// On a circle narrower than the road the inner edge would reach the centre; keep the car out of it.
+			float inner = Mathf.Max(minTurnRadius, fRoad.circleLength - roadHalfWidth);
+			float outer = Mathf.Max(inner, fRoad.circleLength + roadHalfWidth);
+			transform.position += outward*(Mathf.Clamp(r, inner, outer) - r);
 		}else if(upRoad != null && !curvePiece){
 			Vector3 off = transform.position - upRoad.transform.position;
 			float side = Vector3.Dot(off, upRoad.transform.right);
@@ -78,6 +83,22 @@
 		}
 		LevelController.sumDistance += speed*Time.deltaTime;
 		LevelController.score += speed*Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Flat direction from the turn centre out to the car, and the car's distance from it. Right on
+	/// the centre there is no direction, so the one away from the turn across the car is used.
+	/// </summary>
+	Vector3 OutFromCentre(float turn, out float r){
+		Vector3 fromCentre = transform.position - fRoad.circlePoint;
+		fromCentre.y = 0;
+		r = fromCentre.magnitude;
+		if(r > 0.001f){
+			return fromCentre/r;
+		}
+		Vector3 away = -transform.right*turn;
+		away.y = 0;
+		return away.normalized;
 	}
 
 	void OnTriggerEnter(Collider other){
